When an entity is destroyed while its team crown is still on screen, the crown throws on every frame and stays frozen where it last was. The same flood of exceptions appears when the main camera has no view, and neither case says which crown is affected. A crown whose entity is gone should disappear and leave one readable warning naming that entity. A crown without a camera view should stay put, warn once, and carry on when the view returns. Normal tracking must not change, and a crown reused from the pool must work again.

LateUpdate has one guard, the comparison of _target with null. _target is typed as IEntity, an interface, so that comparison looks only at the reference. Unity's special equality, which makes a destroyed object compare equal to null, belongs to UnityEngine.Object and is not used here. If the entity is a MonoBehaviour that has been destroyed, the guard lets it through and the next line asks for its crown anchor or its transform, which will probably throw. Nothing clears _target afterwards, so the same failure comes back on the next frame.

The camera has the same shape of problem. The result of _mainCamera.GetView() is dereferenced straight away with WorldToViewportPoint, so a null or destroyed view throws once per frame for every crown on screen. The exception points at a line in LateUpdate and says nothing about which entity the crown belongs to, and that is the first thing anyone reading the console needs.

The two conditions deserve different answers. A destroyed entity does not come back, so the crown should give up: warn once, drop the target and hide. A missing view may well be temporary, for example while cameras are being swapped, so the crown should keep its target and position, warn once, and resume by itself. For that I need a small flag that is set at the first warning and cleared as soon as a view is available, which gives one message per outage instead of one per frame.

Wrapping the body in a try/catch would be shorter, but I don't want it. The exception type for a destroyed object can differ between the editor and a player build, and a broad catch would also swallow genuine faults inside GetTeamCrownPosition. Testing the conditions directly keeps unexpected errors loud. For the entity I match _target against UnityEngine.Object and compare the typed variable with null, so Unity's equality applies. An entity that is a plain class is considered gone when its transform is null or destroyed, unless it implements ITeamCrownPositionProvider, because such an entity may supply a position without a transform and works that way today.

For hiding, I deactivate the crown's GameObject instead of fading the icon. TeamComponent calls SetAlpha on its crown, so an alpha of zero could be overwritten at any moment, whereas an inactive object stays hidden and also stops receiving LateUpdate. This relies on the pool activating the object when it spawns it, which is what Zenject's MonoMemoryPool does. I leave the return to the pool to whoever spawned the crown; despawning from here would risk a second despawn by the owner.

The warning has to name the entity, but a destroyed Unity object can no longer supply its name. I therefore store the description in Reinitialize, while the target is still alive. A null target passed there is tolerated today and sits idle, so the capture uses a null-conditional call and that case stays silent. Reinitialize also clears the view flag, so a reused crown can report under its new entity's name.

Take an entity called Knight with a component type Unit, destroyed while its crown is up. Under the present lines the null check passes, and each later frame fails in the position lookup. Under the new ones the first LateUpdate logs that the crown stopped tracking Knight (Unit), and the object goes inactive. For a healthy entity on a 1600x900 canvas, viewport (0.5, 1) still gives (0, 450), because the position expression and the canvas arithmetic are the same.

A test should destroy a target, run several frames, and expect exactly one warning, an inactive crown and no exception, then spawn the crown again and see it follow the new entity. A second should remove the view for some frames, expect one warning and an unchanged anchoredPosition, restore it and see movement, then remove it again and expect a second warning. One gap remains: a plain-class provider whose own anchor has been destroyed can still throw from GetTeamCrownPosition, since the crown has no means of checking that anchor.

@@ -2,7 +2,9 @@
  * A pooled crown icon that tracks a world entity on screen. The pool's Reinitialize sets the
  * target. On every LateUpdate, the entity's crown anchor, or a point half a unit above its
  * transform, is projected through the main camera into coordinates measured from the canvas
- * centre. SetAlpha changes only the icon's opacity and keeps its colour.
+ * centre. A crown whose entity is gone warns once and hides until the pool spawns it again.
+ * While the main camera has no view, the crown warns once and stays where it is.
+ * SetAlpha changes only the icon's opacity and keeps its colour.
  */
 using Game.Managers.CameraManager;
 using Game.Managers.EntityManager.Entities;
@@ -24,6 +26,8 @@
         private RectTransform _rectTransform;
 
         private IEntity _target;
+        private string _targetDescription;
+        private bool _missingViewReported;
         
         [Inject]
         public void Construct(MainCamera mainCamera, UIGameCanvas gameCanvas)
@@ -37,17 +41,58 @@
         {
             if (_target == null) return;
 
+            if (IsTargetGone())
+            {
+                StopTracking();
+                return;
+            }
+
+            var view = _mainCamera.GetView();
+            if (view == null)
+            {
+                ReportMissingView();
+                return;
+            }
+
+            _missingViewReported = false;
             var targetPosition = (_target as ITeamCrownPositionProvider)?.GetTeamCrownPosition() ?? _target.GetTransform().position + Vector3.up * 0.5f;
-            var viewportPosition = (Vector2)(_mainCamera.GetView().WorldToViewportPoint(targetPosition));
+            var viewportPosition = (Vector2)(view.WorldToViewportPoint(targetPosition));
             // For example, on a 1600x900 canvas, viewport (0.5, 1) becomes (0, 450), which is the
             // top centre.
             var canvasPosition = new Vector2(viewportPosition.x * _canvas.sizeDelta.x - (_canvas.sizeDelta.x * 0.5f), viewportPosition.y * _canvas.sizeDelta.y - (_canvas.sizeDelta.y * 0.5f));
             _rectTransform.anchoredPosition = canvasPosition;
         }
 
+        private bool IsTargetGone()
+        {
+            // IEntity is an interface, so only a comparison typed as UnityEngine.Object notices
+            // that a Unity object was destroyed.
+            if (_target is UnityEngine.Object targetObject) return targetObject == null;
+
+            return !(_target is ITeamCrownPositionProvider) && _target.GetTransform() == null;
+        }
+
+        private void StopTracking()
+        {
+            Debug.LogWarning($"Team crown stopped tracking {_targetDescription}: the entity is gone but its crown was not despawned. The crown is now hidden.", this);
+            _target = null;
+            gameObject.SetActive(false);
+        }
+
+        private void ReportMissingView()
+        {
+            if (_missingViewReported) return;
+
+            _missingViewReported = true;
+            Debug.LogWarning($"Team crown cannot follow {_targetDescription}: the main camera has no view. The crown stays in place until a view is available.", this);
+        }
+
         private void Reinitialize(IEntity p1)
         {
             _target = p1;
+            // Taken now because a destroyed Unity object can no longer give its name.
+            _targetDescription = p1?.ToString();
+            _missingViewReported = false;
 
         }
 
